When the chat guides someone to a page, a step can miss its place and still answer as if it had worked. If the tab does not exist, or its page is not there right after the switch, nothing is highlighted and the chat gets no explanation. A slow first opening should still end in the highlight. When a place cannot be shown, the reply should say why, in Polish or English like the graphics card refusal, including for the Tools page. If the user moves to another tab meanwhile, the step should stop and say so.

The weak point is the stretch between checking the nav tab and guiding its page. Today the code sets tab.IsChecked to true, waits a fixed 160 ms, and looks the page up once in _navPanels. If the lookup fails, it returns Guide(note). For a step that only navigates, note is null, so that result carries no text explaining that the page was never guided.

The same silence exists a little earlier. When no nav radio has a Tag equal to step.Nav, the code returns Guide(note) as well. A wrong or outdated tab name therefore gives the chat nothing to pass on, and the person is left looking for a highlight that never comes. The branch that peeks at the Tools page does better, because it answers "Tools page not ready", but only in English, while the refusal about the graphics card picks its language through SupportGuide.Polish().

Simply raising the 160 ms is the obvious alternative, and I reject it. A longer fixed pause slows every step, including those whose page is already open, and still guesses how long a page takes. I prefer to keep the 160 ms as a settling pause and then look repeatedly, every 50 ms, for at most another 3000 ms. A page that is ready after the pause is guided with no additional wait.

What counts as ready needs some care. An entry in _navPanels says the page exists, but a page created a moment ago may not be in the visual tree yet, and highlighting it then probably has no visible effect. So the wait looks for a registered page that is a FrameworkElement with IsLoaded true. I don't want that stricter condition to take guidance away from a page that gets it now, so once the time runs out, a page that is registered but never reported itself loaded is still guided. Only a missing registration produces the message that the page did not open in time.

A longer wait brings a problem that 160 ms mostly hid: the person, or a second guide step, can pick another tab in the meantime. Guiding the first page at that point would point at something no longer in front of them. The wait therefore also ends when tab.IsChecked is no longer true, and the step then returns a sentence saying the tab was switched. I considered a counter that marks the newest step, but the radio already holds the fact I need and also covers a click by the user. Two steps for the same tab still both guide it, which is harmless.

Take a navigation step whose page gets registered and loaded 400 ms after the tab is checked. Under the present lines the only lookup happens at about 160 ms, fails, and Guide(null) comes back with no highlight. Under the new lines the looks come at roughly 160, 210, 260 and so on, the one near 410 ms succeeds, and the switch over the page types runs as it would for a fast page. If the page never registers, the step gives up after about 3160 ms and says so.

Now take a step with Nav set to "nosuchtab" and no note. At present it yields Guide(null). With the change it yields a sentence saying there is no such tab. An empty Nav is different: such a step may well be meant to go nowhere, so I keep its answer as it is and speak up only when a tab was actually named.

A note that already exists keeps priority in all these places except the Tools peek branch, which does not return the note today either. An applied "endtask" step can arrive here with a note, since the early return excludes that focus, and the text from carrying out the step matters more than the text about showing it. Hence note ?? message at each point outside that branch, never a replacement. For the same reason the new sentences speak only about the tab or the page. With showing of changes turned on, a step may already have changed a setting before navigation starts, and a reply claiming that the whole step failed would mislead.

For the language choice I want one small helper that takes the Polish and the English text. The graphics card refusal already has exactly that shape, so it goes through the helper with both sentences unchanged; otherwise the file would hold two ways of doing the same thing. The sentence about a page not opening in time is needed both after the wait and in the Tools peek branch, so it gets its own method. That does change the peek branch's fixed English text, which the request covers. Anything matching on that literal string would need checking, though it is probably only shown or relayed.

The repeated look is the same loop that WaitForAllDataLoadedAsync already contains: 50 ms steps, a countdown, and a condition tested before each delay. Writing it a second time would be awkward, so I move it into a helper that takes a condition and a time limit. The loading wait passes 120000 and a condition that is true when Application.Current is not an App or when all_data_loaded is set. That is the exact negation of the old loop test, so it still makes at most 2400 delays and still goes on to hide the overlay either way.

Threading stays as it was. The helper awaits with ConfigureAwait(true), as the loop did, so the condition keeps running on the context it started on, which matters because it reads tab.IsChecked, IsLoaded and Application.Current. If a condition throws during a guide step, the exception surfaces inside the try of SupportGuideAsync and turns into Guide(e.Message), like any other failure there.

Nothing changes for callers at the level of signatures. SupportGuideAsync still takes a step and returns a JObject, and views elsewhere that call the shell's NavigateToConfigurator or NavigateToAccount do not go through it. What a caller can notice is timing and text: a step may now take up to about three seconds longer when a page is slow, and a missed place comes back with an explanation. The comments about the tab lookup and the pause, and the file's opening comment, have to describe this too.

A test should pin down the outcomes rather than the exact delays. A page registered late is still guided; a page never registered gives the message about not opening in time; a named but unknown tab gives its own message, while an empty Nav gives none. Checking another radio during the wait must leave the first page unguided. Each message should be checked in both languages, and an existing note must win over all of them outside the Tools peek branch. For the loading wait, it is enough that the overlay is hidden both when the data arrives and when the limit passes.

@@ -1,7 +1,8 @@
 /*
  * Carries out one chat-driven support-guide step. Do == "set" applies a change; any other value
  * only navigates and highlights. Routing depends on Focus: browser and tool targets, dotted option
- * ids, and plain page names. Page names switch the nav tab and call that page's Guide method.
+ * ids, and plain page names. Page names switch the nav tab, wait for its page to be ready and call
+ * that page's Guide method. A step that cannot show its place says why in the result.
  * Every path returns a JObject from Guide, and exceptions become a Guide result carrying their
  * message. WaitForAllDataLoadedAsync polls App.all_data_loaded before hiding the loading overlay.
  */
@@ -19,6 +20,13 @@
 {
     public sealed partial class AppShell : UserControl
     {
+        // Pause after a nav tab is checked, before its page is first looked for.
+        private const int GuideSettleMs = 160;
+        // How much longer a guide step waits for that page to be ready.
+        private const int GuidePageWaitMs = 3000;
+        // Delay between two checks in PollUntilAsync.
+        private const int PollStepMs = 50;
+
         public async Task<JObject> SupportGuideAsync(SupportGuideStep step)
         {
             // The later checks compare Focus, Do, Value and Nav directly, so the step is
@@ -28,9 +36,9 @@
             // When ChatMayChange rejects the focus, a fixed refusal is returned, in Polish when
             // SupportGuide.Polish() is true.
             if (apply && !SupportGuide.ChatMayChange(step.Focus))
-                return Guide(SupportGuide.Polish()
-                    ? "Karty graficznej czat nie stroi. Zmień to sam w zakładce GPU."
-                    : "The chat does not tune the graphics card. Change it yourself on the GPU tab.");
+                return Guide(GuideText(
+                    "Karty graficznej czat nie stroi. Zmień to sam w zakładce GPU.",
+                    "The chat does not tune the graphics card. Change it yourself on the GPU tab."));
 
             try
             {
@@ -69,11 +77,16 @@
                     return Guide(note);
 
                 var nav = step.Nav;
-                // Looks for the nav radio whose Tag string equals Nav. Without a match, only the
-                // note is returned.
+                // Looks for the nav radio whose Tag string equals Nav. Without a match, the note is
+                // returned, or a missing-tab message when there is no note but a tab was named.
                 var tab = EnumNavRadios().FirstOrDefault(r => (r.Tag as string) == nav);
                 if (tab == null)
-                    return Guide(note);
+                {
+                    if (string.IsNullOrWhiteSpace(nav)) return Guide(note);
+                    return Guide(note ?? GuideText(
+                        "Nie ma takiej zakładki, więc nie da się pokazać tego miejsca.",
+                        "There is no such tab, so the place cannot be shown."));
+                }
 
                 // With ShowChanges off, the Tools page is guided through McpPeekPageAsync and its
                 // select action instead of by checking the tab.
@@ -82,14 +95,26 @@
                     var (instant, selectInstant) = await McpPeekPageAsync(nav);
                     if (instant is ToolsView tv0) tv0.GuideEndTask(step.Value);
                     selectInstant();
-                    return Guide(instant is ToolsView ? null : "Tools page not ready");
+                    return Guide(instant is ToolsView ? null : PageNotReadyText());
                 }
 
                 tab.IsChecked = true;
-                // Short pause after checking the tab, before the page is looked up in _navPanels
-                // and guided.
-                await Task.Delay(160);
-                if (!_navPanels.TryGetValue(tab, out var page)) return Guide(note);
+                // Short pause after checking the tab, then a wait until the page is registered in
+                // _navPanels and loaded. Picking another tab ends the wait early.
+                await Task.Delay(GuideSettleMs);
+                await PollUntilAsync(
+                    () => tab.IsChecked != true
+                        || (_navPanels.TryGetValue(tab, out var opened)
+                            && opened is FrameworkElement { IsLoaded: true }),
+                    GuidePageWaitMs);
+                // Someone moved on meanwhile, so the page that is no longer shown is left alone.
+                if (tab.IsChecked != true)
+                    return Guide(note ?? GuideText(
+                        "Przełączono zakładkę, zanim udało się wskazać to miejsce.",
+                        "The tab was switched before the place could be highlighted."));
+                // A registered page is guided even if it did not report itself loaded in time.
+                if (!_navPanels.TryGetValue(tab, out var page))
+                    return Guide(note ?? PageNotReadyText());
                 switch (page)
                 {
                     case OptimizeBiosV bios:
@@ -123,16 +148,35 @@
             catch (Exception e) { return Guide(e.Message); }
         }
 
+        // Picks the chat text in the language SupportGuide reports.
+        private static string GuideText(string polish, string english)
+            => SupportGuide.Polish() ? polish : english;
+
+        // Speaks only about the page, because the step may already have changed a setting.
+        private static string PageNotReadyText()
+            => GuideText(
+                "Strona nie otworzyła się na czas. Otwórz jej zakładkę i spróbuj ponownie.",
+                "The page did not open in time. Open its tab and try again.");
+
+        // Returns when done() is true or the time has run out; the caller checks which it was.
+        // The condition always runs on the context the wait was started on.
+        private static async Task PollUntilAsync(Func<bool> done, int timeoutMs)
+        {
+            var remainingMs = timeoutMs;
+            while (!done() && remainingMs > 0)
+            {
+                await Task.Delay(PollStepMs).ConfigureAwait(true);
+                remainingMs -= PollStepMs;
+            }
+        }
+
         private async Task WaitForAllDataLoadedAsync()
         {
-            // 120000 ms in 50 ms steps allows up to 2400 polls, about two minutes.
-            var remainingMs = 120000;
-            // The loop also stops at once if Application.Current is not an App.
-            while (Application.Current is App app && !app.all_data_loaded && remainingMs > 0)
-            {
-                await Task.Delay(50).ConfigureAwait(true);
-                remainingMs -= 50;
-            }
+            // 120000 ms allows about two minutes. The wait also stops at once if
+            // Application.Current is not an App.
+            await PollUntilAsync(
+                () => Application.Current is not App app || app.all_data_loaded,
+                120000);
             // The overlay is hidden whether the data finished loading or the wait ran out.
             DispatcherQueue.TryEnqueue(HideLoadingOverlay);
         }
